Working through a backlog means deleting, revoking, reporting or moving many tickets, removing several comments, or assigning approvers to a run of stages. Today each of these takes one HTTP request per ticket, comment or stage, and each request fetches the API again. Please offer list versions named after the existing actions: DeleteMany, ExecuteBusinessProcessCommandMany, RemoveCommentMany, ReportToAdministratorMany, RevokeMany and SetApprovementStageUserMany. One bad entry must not stop the rest. The reply should give the zero-based positions of the entries that failed, with the causes logged on the server. The existing single actions must behave as before.

The actions that matter here all have the same shape. Delete, ExecuteBusinessProcessCommand, RemoveComment, ReportToAdministrator, Revoke and SetApprovementStageUser each await GetApi, pick a few fields from one request, make one call on the ticket data service and finish without a result. That is fine for a single ticket. For a selection of tickets it means one HTTP round trip and one GetApi call for each of them, and the client has to keep its own account of which ones worked.

The need therefore comes from the surface of the controller and not from a fault in any one call. Nothing in these six actions accepts more than one item, so a client has no choice but to loop. If it stops halfway, for example because a connection drops, only the client can know how far it got.

I add a list version beside each of the six, named after the single action with Many at the end. Each takes a list of exactly the request type that its single action takes, and forwards exactly the same fields. ExecuteBusinessProcessCommandMany, for instance, passes TicketId, CommandNumber, Note and UserId for every entry, so a caller can give each ticket its own note or command. The alternative of one shared note plus a list of ids would need a new request contract, and it would be weaker.

The single actions stay as they are, routes and empty replies included. I considered letting them accept either one object or a list, but that would make the body ambiguous and change the contract of routes that clients already use. Separate routes leave existing clients alone.

The main decision is what happens when an entry fails. Letting the exception escape would be the shortest code, but by then the earlier entries have already been deleted or revoked, and the caller would get an error that says nothing about them. I see no sign of a transaction around these service calls, so I cannot promise all or nothing. Carrying on and reporting the failures is the honest behaviour.

For the reply I use a list of zero-based positions in the submitted list. An empty reply list means that everything went through. Positions work for all six actions even though some identify their target by ObjectId and others by TicketId, with a stage number on top for approvers. Echoing an identifier would need a different result for different actions, and a position is unambiguous even if the same ticket occurs twice in the list.

Take a DeleteMany call with three entries where the service throws for the second. Today the client sends three Delete requests, the second gives an error, and the client must decide whether to send the third. With the list action, entries 0 and 2 are deleted, the exception for entry 1 is caught, and the reply is [1]. If none of the three throws, the reply is [].

The edge inputs come out sensibly. An empty list still awaits GetApi, then the loop body never runs and the reply is []. If a list with a single null entry gets through binding, reading its ObjectId throws inside the guarded call, so the reply is [0] and not a failure of the whole request. A repeated ticket in DeleteMany is simply tried twice, and the second attempt probably fails and is reported at its own position.

Cancellation has to be treated differently from a failed entry. If the client goes away, marking every remaining entry as failed would fill the log with noise and serve nobody. So the loop checks the token before each entry, and the catch applies only while that token has not been cancelled. A cancellation that comes from somewhere else, such as a timeout inside the service, still counts as a failure of that one entry. Entries finished before a cancellation stay finished.

The entries run strictly one after another. Running them with Task.WhenAll would be faster on paper, but they share one ticket data service, and I have no grounds to assume that it tolerates concurrent calls. Order can matter as well, for example when two business process commands in the list address the same ticket. The saving in round trips and GetApi calls is there without any parallelism.

GetApi and GetTicketDataService are called once, outside the guarded loop. If either of them throws, no entry has been attempted, and the exception leaves the action just as it leaves Delete or Revoke today. Only failures that belong to an entry become positions. The shared loop lives in one private method that takes a delegate, so the rules on order, failure and cancellation exist in one place and not in six copies.

Since the caught exceptions no longer leave the action, they have to go somewhere, and I log each one as a warning with the action name, the position and the size of the list. The logger comes from the IServiceProvider that the constructor already receives, so the constructor signature does not change. I keep the exception text out of the reply, because how errors are worded for clients is probably settled outside this controller. A client that needs the reason can repeat that one entry through the single action and get the usual error reply.

I leave RemoveApprovementStage without a list version on purpose. A stage is named by ticket id plus stage number, and removing one may well shift the numbers of the stages after it, so a list such as stages 2 and 3 of one ticket could remove the wrong one. Assigning users has no such trouble, as it does not change which stages exist. The comment at the top of the class file records this, and it also has to stop saying that every reply is the plain service result.

Tests should pin down the mixed case first: three entries, a service that throws for the second, the reply [1], and a service call for the third. Further cases are an empty list, a full success, a token cancelled during the first entry with no call for the second, and an exception from GetApi that surfaces and is not turned into positions. One thing to check end to end is the binding. The request types are interfaces, and whatever turns a JSON object into one of them probably works by type and so inside a list too, but a real request to one of the new routes should confirm it.

@@ -3,14 +3,22 @@
  * full-text search through its TicketSearchService. Every action first awaits GetApi with the
  * request's cancellation token and then passes request fields on, usually an object id or ticket
  * id plus a note, user id or stage number; Create and Update hand over the whole request instead.
- * Replies are the service results as they are, and actions without a result send an empty success
- * reply once the service call completes. SetApprovementStageUser and RemoveApprovementStage
- * address a stage by ticket id plus stage number, while AddApprovementStage takes only the
- * ticket's ObjectId.
+ * Replies of the single actions are the service results as they are, and actions without a result
+ * send an empty success reply once the service call completes. SetApprovementStageUser and
+ * RemoveApprovementStage address a stage by ticket id plus stage number, while AddApprovementStage
+ * takes only the ticket's ObjectId.
+ * The actions ending in Many take a list of the requests of their single counterpart and work
+ * through it in order. A failed entry is logged and does not stop the rest; the reply is a success
+ * that holds the zero-based positions of the failed entries, so an empty list means all went well.
+ * RemoveApprovementStage has no such form, because removing a stage may shift the numbers by which
+ * the later entries name theirs.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -25,9 +33,12 @@
 [Authorize]
 public class TicketController : WebApiControllerBase
 {
+    private readonly ILogger<TicketController> _logger;
+
     public TicketController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         : base(polynomAuthorizationService, services)
     {
+        _logger = services.GetRequiredService<ILogger<TicketController>>();
     }
 
     [HttpPost("AddApprovementStage")]
@@ -63,6 +74,18 @@
         await api.GetTicketDataService().DeleteAsync(request.ObjectId, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes several tickets and returns the zero-based positions of the entries that failed.
+    /// </summary>
+    [HttpPost("DeleteMany")]
+    public async Task<List<int>> DeleteMany([FromBody] List<IDeleteRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.DeleteAsync(request.ObjectId, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("ExecuteBusinessProcessCommand")]
     public async Task ExecuteBusinessProcessCommand(IExecuteBusinessProcessCommandTicketRequest request, CancellationToken cancellationToken)
     {
@@ -70,6 +93,19 @@
         // The command number is passed on as given. GetBusinessProcessCommands lists the
         // IBusinessProcessCommand entries for a ticket id.
         await api.GetTicketDataService().ExecuteBusinessProcessCommandAsync(request.TicketId, request.CommandNumber, request.Note, request.UserId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Executes several business process commands, each with its own ticket, note and user, and
+    /// returns the zero-based positions of the entries that failed.
+    /// </summary>
+    [HttpPost("ExecuteBusinessProcessCommandMany")]
+    public async Task<List<int>> ExecuteBusinessProcessCommandMany([FromBody] List<IExecuteBusinessProcessCommandTicketRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.ExecuteBusinessProcessCommandAsync(request.TicketId, request.CommandNumber, request.Note, request.UserId, cancellationToken), cancellationToken);
     }
 
     [HttpPost("ExecuteSearch")]
@@ -164,11 +200,36 @@
         await api.GetTicketDataService().RemoveCommentAsync(request.ObjectId, cancellationToken);
     }
 
+    /// <summary>
+    /// Removes several comments and returns the zero-based positions of the entries that failed.
+    /// </summary>
+    [HttpPost("RemoveCommentMany")]
+    public async Task<List<int>> RemoveCommentMany([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.RemoveCommentAsync(request.ObjectId, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("ReportToAdministrator")]
     public async Task ReportToAdministrator(IReportToAdministratorTicketRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         await api.GetTicketDataService().ReportToAdministratorAsync(request.TicketId, request.Note, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports several tickets, each with its own note, and returns the zero-based positions of
+    /// the entries that failed.
+    /// </summary>
+    [HttpPost("ReportToAdministratorMany")]
+    public async Task<List<int>> ReportToAdministratorMany([FromBody] List<IReportToAdministratorTicketRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.ReportToAdministratorAsync(request.TicketId, request.Note, cancellationToken), cancellationToken);
     }
 
     [HttpPost("Revoke")]
@@ -180,6 +241,19 @@
         await api.GetTicketDataService().RevokeAsync(request.TicketId, request.Note, cancellationToken);
     }
 
+    /// <summary>
+    /// Revokes several tickets, each with its own note, and returns the zero-based positions of
+    /// the entries that failed.
+    /// </summary>
+    [HttpPost("RevokeMany")]
+    public async Task<List<int>> RevokeMany([FromBody] List<IRevokeTicketRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.RevokeAsync(request.TicketId, request.Note, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("SetApprovementStageUser")]
     public async Task SetApprovementStageUser(ISetApprovementStageUserTicketRequest request, CancellationToken cancellationToken)
     {
@@ -187,6 +261,19 @@
         await api.GetTicketDataService().SetApprovementStageUserAsync(request.TicketId, request.ApprovementStageNumber, request.UserId, cancellationToken);
     }
 
+    /// <summary>
+    /// Sets the users of several stages, of one ticket or of many, and returns the zero-based
+    /// positions of the entries that failed.
+    /// </summary>
+    [HttpPost("SetApprovementStageUserMany")]
+    public async Task<List<int>> SetApprovementStageUserMany([FromBody] List<ISetApprovementStageUserTicketRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tickets = api.GetTicketDataService();
+        return await RunForEach(requests, async request =>
+            await tickets.SetApprovementStageUserAsync(request.TicketId, request.ApprovementStageNumber, request.UserId, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("Update")]
     public async Task<ITicket> Update(IUpdateTicketRequest request, CancellationToken cancellationToken)
     {
@@ -204,4 +291,36 @@
         var api = await GetApi(cancellationToken);
         return await api.GetTicketDataService().EditCommentAsync(request.Source, request.Text, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the action for each request in order and returns the zero-based positions of the
+    /// requests for which it failed.
+    /// </summary>
+    private async Task<List<int>> RunForEach<TRequest>(
+        List<TRequest> requests,
+        Func<TRequest, Task> action,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string actionName = "")
+    {
+        var failedPositions = new List<int>();
+        for (var position = 0; position < requests.Count; position++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // One at a time: the entries share a ticket data service, and their order may
+                // matter when several of them address the same ticket.
+                await action(requests[position]);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Earlier entries have already taken effect, so the failure is noted and the rest
+                // still run. A cancelled request is not a failed entry and ends the whole call.
+                _logger.LogWarning(exception, "{Action} failed for the entry at position {Position} of {Count} entries", actionName, position, requests.Count);
+                failedPositions.Add(position);
+            }
+        }
+
+        return failedPositions;
+    }
 }
